Open on the entry readers ignores the body length stored in the record. It works out where the record ends only from the bytes it happened to parse. If the body holds extra data after its items, the stream stops short of the next record. If the item count is too high, parsing runs on into whatever follows, and the entry is still returned. Open should leave the stream at the declared end of the body, rounded up to 4 bytes, and throw InvalidDataException when the contents do not fit the declared length. Existing ReadEntries callers must see no difference.

Open skips the 8-byte record header, reads a 4-byte value and throws it away; the comment there says as much. That value sits directly in front of the body and is read as an unsigned integer, and the following line takes the stream position that the padding is measured from. By its place and type it is the length of the body. It is the only thing in the record that says where the body ends independently of how its contents are parsed.

Without it, the end of the record is an inference. After the items are read, Open takes the number of bytes consumed since that position and skips forward to a multiple of 4. This is right only if the parser understood every byte of the body. Whoever reads the next record starts from wherever this leaves the stream, so an error here probably shows up later, as a failure in a record that is itself fine.

Take a body whose declared length is 44, where the label, display name and items end after 37 bytes. Today 37 % 4 is 1, so 3 bytes are skipped and the stream stops at offset 40 of the body, 4 bytes before its end. With the length honoured, 44 is already a multiple of 4, the remaining distance is 44 - 37 = 7, and the stream lands at offset 44. For a declared length of 37 or 40 with the same 37 bytes consumed, both the present code and the new code stop at 40, so well-formed records end where they do now, whether or not their length counts the padding.

The opposite case is a body of 40 bytes that holds two items while its count says 3. Today the loop goes on to a third item at offset 40, which belongs to whatever comes after. If those foreign bytes happen to parse as an item 20 bytes long, the total is 60, 60 % 4 is 0, and Open returns an entry with a bogus item and a stream 20 bytes too far on. In the new code the loop sees that the position has reached the body end before item 3 and throws.

I could be lenient here and fall back to the old padding whenever more was consumed than declared. I decide against it, because in that case the entry may already contain data from outside its record, and returning it hides the fault. Open already rejects a body whose bit depth is not 16, so refusing one that contradicts its own length fits its role. I use InvalidDataException from the standard library with a plain message that states the numbers involved. The cost is that a file with an understated length, which loads today, now fails; whether the saving side of the program always stores a correct length still has to be checked before this goes in.

Two checks are needed because neither covers everything. The one in the loop stops an excessive count before it touches foreign bytes, but it cannot notice a last item that starts inside the body and ends beyond it. The one after parsing compares the consumed bytes with the declared length and catches that. It also catches an excessive count when the declared length includes padding: an item can then start in the padding bytes and pass the loop check, but it overruns the end, provided reading it does not fail first.

ReadEntries is also called from EntityReader4 with the stream and two out arguments, where no record length is passed. That signature therefore stays and forwards to a version that takes the end position, passing long.MaxValue, which no stream position reaches. ClassIdProvider and FormatCodec derive from this class and supply only the kind and the entry object, so they get the new behaviour of Open without being touched.

The arithmetic is done in long. The length is unsigned 32-bit and is added to a stream position, so an int could overflow on a large file. An overstated length makes the code seek far forward, possibly beyond the end of the data; Open does not diagnose that itself, and the next read will probably fail instead. The class comment describes the end of Open as plain padding, so it has to change as well.

Tests should pin the final position for 37 consumed bytes with declared lengths of 37, 40 and 44, expecting 40, 40 and 44 from the body start. They should also expect InvalidDataException both for a count that is one too high and for a last item that crosses the declared end. A final test should call the three-argument ReadEntries and confirm that it returns the same items, label and display name as before.

@@ -1,8 +1,10 @@
 /*
  * Reads one entry record type, which each subclass chooses through GetEntryKind and CreateEntry.
  * Probe reads the 8-byte signature and kind and matches when both agree. Open must start at the
- * record start: it skips that header, checks the body's tag, kind and bit depth, reads the label,
- * display name and items, then pads to 4 bytes.
+ * record start: it skips that header, reads the body length, checks the body's tag, kind and bit
+ * depth, and reads the label, display name and items. It leaves the stream at the declared end of
+ * the body, rounded up to 4 bytes, and throws InvalidDataException when the contents do not fit
+ * the declared length.
  */
 using System.Collections.Generic;
 using ZenviNor;
@@ -31,10 +33,10 @@
 	{
 		stm.Seek(8L, SeekOrigin.Current);
 		byte[] buf = PsdStreamHelper.ReadExactBytes(stm, 4L);
-		// This 4-byte value is read but not kept.
-		BigEndianConverter.ReadUInt32BigEndian(buf, 0);
-		// The 4-byte padding below is measured from this point.
-		long position = stm.Position;
+		// Number of body bytes after this field. It may or may not count the final padding.
+		long bodyLength = BigEndianConverter.ReadUInt32BigEndian(buf, 0);
+		// The body length and the 4-byte padding are both measured from this point.
+		long bodyStart = stm.Position;
 		StyledEntity entry = CreateEntry();
 		buf = PsdStreamHelper.ReadExactBytes(stm, 8L);
 		ImageOptionsBase3.RequireEqual(PsdStreamHelper.DecodeBytes(buf, 0, 4), ResourceStrings2.GetString(-923790272), ResourceStrings2.GetString(-923780959));
@@ -43,21 +45,41 @@
 		buf = PsdStreamHelper.ReadExactBytes(stm, 4L);
 		entry.SetBitDepth(BigEndianConverter.ReadInt32BigEndian(buf, 0));
 		ImageOptionsBase3.RequireEqual(entry.GetBitDepth(), 16, ResourceStrings2.GetString(-923781038));
-		ContainerSegment[] value = ReadEntries(stm, out var className, out var address);
+		ContainerSegment[] value = ReadEntries(stm, bodyStart + bodyLength, out var className, out var address);
 		entry.SetItems(value);
 		entry.SetLabel(className);
 		entry.SetDisplayName(address);
-		long num = stm.Position - position;
-		// Example: 37 bytes read gives 37 % 4 = 1, so 3 more bytes are skipped.
-		if (num % 4 != 0)
-		{
-			long offset = 4 - num % 4;
-			stm.Seek(offset, SeekOrigin.Current);
-		}
+		SkipToBodyEnd(stm, bodyStart, bodyLength);
 		return entry;
 	}
 
+	private static void SkipToBodyEnd(StreamContainer stm, long bodyStart, long bodyLength)
+	{
+		long consumed = stm.Position - bodyStart;
+		if (consumed > bodyLength)
+		{
+			throw new System.IO.InvalidDataException($"The entry body declares {bodyLength} bytes, but its contents take {consumed}.");
+		}
+		// Example: a length of 37 is rounded up to 40. With 37 bytes read, 3 more are skipped.
+		long paddedLength = bodyLength;
+		if (bodyLength % 4 != 0)
+		{
+			paddedLength += 4 - bodyLength % 4;
+		}
+		if (paddedLength > consumed)
+		{
+			stm.Seek(paddedLength - consumed, SeekOrigin.Current);
+		}
+	}
+
+	// For callers that have no declared length to check the items against.
 	internal static ContainerSegment[] ReadEntries(StreamContainer stm, out string name, out CadName address)
+	{
+		return ReadEntries(stm, long.MaxValue, out name, out address);
+	}
+
+	// bodyEnd is the stream position at which no further item may start.
+	private static ContainerSegment[] ReadEntries(StreamContainer stm, long bodyEnd, out string name, out CadName address)
 	{
 		name = PsdStreamHelper.ReadSwappedUnicodeStream(stm);
 		address = new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stm));
@@ -66,6 +88,10 @@
 		int count = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
 		for (int i = 0; i < count; i++)
 		{
+			if (stm.Position >= bodyEnd)
+			{
+				throw new System.IO.InvalidDataException($"Item {i + 1} of {count} starts outside the entry body.");
+			}
 			// An item the registry cannot load is read as a length-prefixed name plus a 4-byte
 			// integer. A count of 0 or less gives an empty array.
 			ContainerSegment segment = ImageHandlerRegistry4.LoadImage(stm.Stream);
